Effects built from particle systems are not handled as effects. An effect that has only particles reports that it is not playing even while they are on screen, and one that mixes an animation with particles reports finished as soon as the animation ends. Code that clears away finished effects can therefore cut them short. An effect should count as playing until its non-looping particles have died out too. Looping particles must not keep it alive. Playing an effect should start all its active particle systems, and stopping it should halt and empty them.

The class drives an effect through two kinds of component, Animator and legacy Animation. The header comment says so plainly: IsPlaying looks only at the first Animator, or at the first Animation when there is no Animator. Particle systems appear nowhere in that description, nor in the loops that start and stop the parts. For a class whose job is to run visual effects that is a large hole, because particles are probably the most common ingredient of such prefabs.

The consequence shows up in the answer IsPlaying gives. ActorComponentEffect asks `!eo.IsPlaying()` for effects whose descriptor does not set m_bManuallyDestroy, and presumably removes the effect when that holds. A false answer is therefore not just an inaccuracy; it probably ends the effect's life. A wrong "finished" means particles vanish in mid-air.

Take a prefab with a single non-looping particle system, one second of emission and particles that live two seconds, and no Animator or Animation. Half a second after it starts, the present method finds neither component it knows about and returns false. With the new check, the system is active, `loop` is false and `IsAlive(false)` is true, so the answer is true. It turns false at roughly three seconds, when the last particle is gone.

A mixed prefab fails more quietly. Suppose the Animator finishes at one second and a puff of smoke fades at two and a half. Today the answer becomes false at one second, since the Animator alone decides. I want the two halves joined by "or": the animated half says false at one second, the particle half still says true, and the effect ends at two and a half. So the existing Animator and Animation logic becomes a helper, `_IsAnimationPlaying`, with its own rules left alone, and `_AreParticlesPlaying` sits beside it.

It is tempting to go further and make the animated half consider every Animator and every Animation as well. I hold back from that. A looping legacy Animation sitting beside an Animator is ignored today, and counting it could turn an effect that ends into one that never does. That is a separate decision with its own risks, and the particle gap can be closed without touching it.

The same danger exists for particles, and there I have to choose a rule. A looping system stays alive until someone stops it, so counting it would hold an effect open forever and probably pile up objects in the scene. Looping systems are therefore skipped in the check. An effect made only of looping particles keeps answering false, exactly as now, and one that pairs them with an Animator still ends with the Animator. Effects like that belong with manual destruction anyway.

For the test itself I prefer `IsAlive` to `isPlaying`. What matters is whether anything is still to be seen or still to be emitted, and `IsAlive` expresses that, including the tail after emission stops. I pass false for the children argument because the loop visits each system on its own. With the default, a non-looping parent with a looping child would report alive through the child, which would undo the rule about loops. A non-looping system with enormously long-lived particles can still hold an effect open, and there the particles really are still present.

Play has to start the systems too. Activating the object starts those set to play on awake, but a system without that setting would stay silent. The legacy Animations are all started explicitly in the loop there, so particles get the same treatment, looping ones included. That is a visible change for a prefab with a deliberately dormant system on an active child: it now starts with the rest. Calling `Play(false)` on a system that activation has already started should have no further effect. I put this loop last, after the animated parts are under way, so a child switched off by then is skipped.

Stop calls `Stop(false)` and then `Clear(false)` on each system before the object is deactivated. Halting only ends emission; particles already in flight would remain, and I do not want to rely on deactivation to discard them. Clearing makes it certain that the next Play begins from an empty system instead of showing remnants of the previous run.

The lookup follows the existing getters, gathered once and cached, with one difference: it passes true so that inactive children are included. There are two reasons. Stop can be called on an object that is not active yet, and a lookup restricted to active children could then cache an incomplete array for good. Also, an Animator may switch a particle child on partway through the effect, and that child should count from then on. In return, IsPlaying and Play must check `activeInHierarchy` on each system, so a child that is switched off neither holds the effect open nor gets started.

A cached array can also outlive its contents, since particle children are sometimes destroyed by their own scripts. Each of the three loops tests for null before touching a system, so a missing child simply counts as finished. The guards at the top of IsPlaying stay ahead of everything: an object inactive in the hierarchy still gives false before any component is looked at. The header comment has to change with the behaviour, because its sentences about IsPlaying, Stop and the two arrays would otherwise be untrue.

Tests need a running scene, so they belong in play mode. They should pin down that a burst-only effect is playing right after Play and finished once its particles die, that a short Animator with longer particles ends with the particles, and that a looping-only effect reports false. A non-looping parent with a looping child should end with the parent. Calling Stop before the first Play and then playing should still start the particles, and Stop in mid-burst should leave a particle count of zero. Prefabs that use sub-emitters deserve a look by eye, because each system is started individually.

@@ -1,10 +1,13 @@
 /*
  * Drives an effect's GameObject. Play activates it, replays each Animator's current state and
- * starts each legacy Animation. Stop halts the Animations and deactivates the object, which also
- * halts the Animators. IsPlaying looks only at the first Animator found, or at the first Animation
- * when there is no Animator. Both component arrays are gathered from the children once and then
- * cached. m_GameObject comes from the base type and must be set before any call; if it is not,
- * each public method logs an error and returns.
+ * starts each legacy Animation and each active particle system. Stop halts the Animations, halts
+ * and empties the particle systems and deactivates the object, which also halts the Animators.
+ * IsPlaying looks at the first Animator found, or at the first Animation when there is no
+ * Animator, and also at every active particle system that does not loop; it is true while any of
+ * these is still running. The three component arrays are gathered from the children once and then
+ * cached; only the particle system lookup includes inactive children. m_GameObject comes from the
+ * base type and must be set before any call; if it is not, each public method logs an error and
+ * returns.
  */
 using UnityEngine;
 
@@ -26,6 +29,39 @@
             {
                 return false;
             }
+            // The animated parts and the particles can finish at different moments; the effect is
+            // over only when both are done.
+            return _IsAnimationPlaying() || _AreParticlesPlaying();
+        }
+
+        protected bool _AreParticlesPlaying()
+        {
+            ParticleSystem[] systems = _GetEffectParticleSystems();
+            foreach (var system in systems)
+            {
+                // A child may have been destroyed since the lookup, or may be switched off.
+                if (system == null || !system.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                // A looping system never ends by itself, so it must not hold the effect open.
+                if (system.loop)
+                {
+                    continue;
+                }
+                // Children are left out because each one is visited on its own, and a looping
+                // child must not count through its parent.
+                if (system.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Covers the Animator and Animation components only.
+        protected bool _IsAnimationPlaying()
+        {
             Animator[] animators = _GetEffectAnimators();
             if (animators != null && animators.Length>0 && animators[0] != null)
             {
@@ -77,6 +113,16 @@
             {
                 animation.Play();
             }
+
+            // Activation only starts the systems set to play on awake; start the others as well.
+            ParticleSystem[] systems = _GetEffectParticleSystems();
+            foreach (var system in systems)
+            {
+                if (system != null && system.gameObject.activeInHierarchy)
+                {
+                    system.Play(false);
+                }
+            }
         }
 
         public void Stop()
@@ -90,6 +136,17 @@
             foreach (var animation in animations)
             {
                 animation.Stop();
+            }
+            ParticleSystem[] systems = _GetEffectParticleSystems();
+            foreach (var system in systems)
+            {
+                if (system != null)
+                {
+                    // Stop only ends the emission; Clear drops the particles still in flight, so
+                    // the next Play starts empty.
+                    system.Stop(false);
+                    system.Clear(false);
+                }
             }
             m_GameObject.SetActive(false);
         }
@@ -114,11 +171,23 @@
             return m_Animations;
         }
 
+        protected ParticleSystem[] _GetEffectParticleSystems()
+        {
+            // Inactive children are included, so a lookup made before the first Play is complete
+            // and a child switched on later is known.
+            if (m_ParticleSystems == null)
+            {
+                m_ParticleSystems = m_GameObject.GetComponentsInChildren<ParticleSystem>(true);
+            }
+            return m_ParticleSystems;
+        }
+
         public GameObject m_LocalTransformGameObj = null;
         /// <summary>
         /// Null until the first lookup in the matching getter.
         /// </summary>
         protected Animator[] m_Animators = null;
         protected Animation[] m_Animations = null;
+        protected ParticleSystem[] m_ParticleSystems = null;
     }
 }
